Saving or removing an estimate photo cannot be stopped once it starts. On a slow connection the user has to wait for the upload, the damage flag and every queued note, although each repository call already accepts a cancellation token.

Views need a cancel command, enabled only while a save or removal is running. Cancelling should keep the screen open, show no error, keep unsent notes queued and invalidate the estimate. If the photo was already stored by then, the next save must not store it again, remove must delete it, and reset must leave it alone.

Both long-running commands on this view model already talk to the repository in terms of cancellation tokens, but the tokens are dead. The removal builds a CancellationTokenSource as a local and passes its Token on. The related damage, photo save and note helpers do the same. Nobody outside those scopes holds a source, so nothing can ever call Cancel on one. The plumbing exists down to the repository boundary and is missing only on the side where the user is.

The save is where this hurts most, because it is a chain: the photo goes first, then the related damage value, then the notes one after another. If I only made the photo upload cancellable, a user with several queued notes would still be stuck later on. One token therefore has to cover the whole chain, which means the command creates it and the three helpers receive it as a parameter instead of making their own.

I want a single private method that owns the lifetime of such a token: it registers the source, runs the body, decides what a cancellation means and cleans up. The alternative is to repeat a try, catch and finally in both commands. That duplicates the subtle part, which is telling our own cancellation apart from any other OperationCanceledException. A request timeout may well surface as that same exception type, and it must keep travelling out of the command as it does today. So the method swallows the exception only when its own source has been cancelled, and rethrows otherwise.

Nothing in the two command bodies excludes the other command, so a removal could start while a save is still running. A single field holding the current source would then be overwritten and the first operation could no longer be stopped. A small list of sources avoids this without forbidding anything that is allowed now. CancelCommand cancels everything in the list, walking a copy, because a cancelled operation can finish and take itself out of the list while Cancel is still executing.

The view also needs to know when to offer the button. IsLoading looks like the obvious signal, but it is unsuitable: the photo save helper sets it to false in its finally block while the chain still has the related damage and the notes to send. A separate CanCancel property, computed from the list, is true exactly while some registered operation has not yet been asked to stop. It turns false as soon as the user cancels, so a second tap has nothing to do. I leave IsLoading behaving as it does.

The harder half is what a cancelled save leaves behind. Take a new photo with PhotoId null, IsExistingPhoto false and two queued notes, and suppose the repository stores it and returns id 42. The present code copies 42 back and carries on until every step has been tried. With cancellation the chain can end right there, and the user presses save again. The present condition asks for IsExistingPhoto as well as a non-zero id. Whether IsExistingPhoto turns true by itself once an id is assigned still has to be checked; if it does not, the second attempt stores the photo a second time.

I do not want to rest on that, so the view model remembers for itself that the photo reached the server. The flag is set after the id is copied back, and only when that id is present and not 0. A private property combines it with IsExistingPhoto. In the example the first run leaves PhotoId 42 and the flag true, so the second run skips the upload, sends the related damage value again and goes on to the two notes. Sending the damage value twice should be harmless, since it sets a value rather than adding something.

The same half-saved state affects two other commands. Removal currently signals back navigation straight away when IsExistingPhoto is false, which would leave photo 42 on the server although the user asked for it to go. Reset currently clears the URL and both images under the same condition, and a photo captured afterwards would then be skipped by the next save, because the first one is already stored. Both therefore ask the combined question: removal goes on to the repository, and reset completes without changing anything. A successful removal clears the flag again.

Where the token is checked decides what the user gets. I check after the id has been recorded and before each note, so nothing further is sent once cancellation is requested. I deliberately do not check after the last write. If the cancel arrives while the final note is being stored and that call succeeds, everything has been saved, and navigating back is more honest than keeping the screen open. With two notes and a cancel during the first, a call that still succeeds takes that note off the queue and the loop stops before the second, so exactly one note waits for the next attempt.

A repository method may also answer a cancelled request with null instead of throwing. In the note loop, null means a failed note, and the save command turns that into a user error, which would be wrong after a deliberate cancel. So a null result first checks the token, both for notes and for related damage. The related damage case matters with an empty queue: without the check, SaveNewNotes would return true and the view would navigate back although the damage value was never stored.

The outcome of the save moves out of the cancellable section. A nullable local stays null when the photo was not stored or the save was cancelled, and otherwise holds what SaveNewNotes returned. Navigation on true and the user error on false run after the operation has been unregistered. That way cancel is not offered while an error message is on screen. SaveNewNotes already resets IsLoading before it returns, so navigation and the error still happen with it false, as now.

One uncertainty cannot be removed on the client. A request interrupted halfway may still have been carried out by the server. For the cached estimate I deal with that by invalidating it whenever the operation's source was cancelled, whether the call threw or returned. A retry after an interrupted upload or note can still produce a duplicate, because no id ever came back. I accept that, since the only cure on this side would be to refuse cancellation during the upload, which is the very wait the user wants to escape.

I do not dispose the sources. The continuation of a cancelled await can run inside Cancel itself, and disposing there would pull the source away from a call still on the stack. They have no timer and no linked token, so leaving them to the garbage collector costs nothing, and the present code does not dispose them either. The list takes no lock, on the assumption that the commands are executed from the UI thread and their awaits resume there, as the property changes around them probably already rely on.

Tests should hold the repository calls open and cancel at each stage. After a cancel during the related damage call, a second save must make no further SavePhotoAsync call, and removal must ask the repository to delete the returned id. A cancel between notes must leave the unsent ones in NewNotes with no navigation and no user error, and the estimate must be invalidated. An OperationCanceledException raised without a cancel must still leave the command as an exception. Finally, CanCancel should be false before a save, true during it, and false again once cancel is pressed or the save ends.

@@ -6,11 +6,13 @@
  * restores that mode, and PhotoType with the photo details drives Title. UpsertCommand runs a
  * fixed chain: save the photo if it is new, copy back its id, set related damage, save the queued
  * notes, then signal NavigateBackCommand. Each repository write that reports success is followed
- * by InvalidateEstimate for the same estimate.
+ * by InvalidateEstimate for the same estimate. CancelCommand stops a running upsert or removal:
+ * steps that already finished are kept, and the rest waits for the next attempt.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -40,6 +42,24 @@
         /// </summary>
         PhotoEditMode currentEditMode;
 
+        /// <summary>
+        /// Holds one source per running upsert or removal. The two commands do not exclude each
+        /// other, so there can be more than one, and CancelCommand stops them all.
+        /// </summary>
+        readonly List<CancellationTokenSource> runningOperations = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// True once UpsertCommand knows the photo is on the server, even if the rest of its chain
+        /// was cancelled or failed afterwards.
+        /// </summary>
+        bool photoSaved;
+
+        /// <summary>
+        /// True when the server already has the photo, whether it was opened as an existing one or
+        /// stored by an upsert that did not get to the end.
+        /// </summary>
+        private bool PhotoIsStored { get { return PhotoInformation.IsExistingPhoto || photoSaved; } }
+
         public float AlphaDimming { get { return 0.4f; } }
 
         private PhotoInformation _photoInformation;
@@ -124,6 +144,17 @@
         {
             get { return _relatedDamage; }
             set { this.RaiseAndSetIfChanged(ref _relatedDamage, value); }
+        }
+
+        private bool _canCancel;
+        /// <summary>
+        /// True while an upsert or removal is running that has not been asked to stop yet. IsLoading
+        /// cannot serve for this, because it drops to false between the steps of an upsert.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            private set { this.RaiseAndSetIfChanged(ref _canCancel, value); }
         }
 
         private bool _isSaving;
@@ -228,6 +259,11 @@
         public ReactiveCommand<Unit> UpsertCommand { get; private set; }
 
         public ReactiveCommand<Unit> RemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Stops a running upsert or removal. The view stays open and no error is raised.
+        /// </summary>
+        public ReactiveCommand<Unit> CancelCommand { get; private set; }
 
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
 
@@ -315,21 +351,24 @@
                 .CreateAsyncTask(
                     async _ =>
                     {
-                        try
+                        // Stays null when the photo was not stored or the upsert was cancelled, in
+                        // which case the command ends without navigation and without an error.
+                        bool? allNotesSaved = null;
+
+                        await RunCancellableAsync(async cancellationToken =>
                         {
-                            IsLoading = true;
-
                             PhotoInformation info;
-                            // An existing photo with a real, non-zero id is not saved again; only
-                            // its related damage and notes are written. Any other photo goes
-                            // through SavePhotoAsync first.
-                            if (PhotoInformation.IsExistingPhoto && PhotoInformation.PhotoId.HasValue && PhotoInformation.PhotoId != 0)
+                            // A stored photo with a real, non-zero id is not saved again; only its
+                            // related damage and notes are written. That includes a photo stored
+                            // by an earlier, unfinished upsert. Any other photo goes through
+                            // SavePhotoAsync first.
+                            if (PhotoIsStored && PhotoInformation.PhotoId.HasValue && PhotoInformation.PhotoId != 0)
                             {
                                 info = PhotoInformation;
                             }
                             else
                             {
-                                info = await UpsertPhotoAsync();
+                                info = await UpsertPhotoAsync(cancellationToken);
                             }
                             // A null result from the save ends the command quietly: no
                             // related-damage call, no notes, no navigation and no error.
@@ -343,27 +382,31 @@
                                     PhotoInformation.PhotoId = info.PhotoId;
                                 }
 
-                                await SetPhotoRelatedDamageAsync();
-
-                                // Navigation only happens after every queued note is saved.
-                                // Otherwise a user error is raised, and the unsaved notes stay in
-                                // NewNotes for the next attempt.
-                                if (await SaveNewNotes())
-                                {
-                                    // NavigateBackCommand is created later in this method;
-                                    // referencing it inside the lambda is fine because the lambda
-                                    // only runs after registration has finished.
-                                    NavigateBackCommand.Execute(null);
-                                }
-                                else
-                                {
-                                    await UserError.Throw(Strings.EstimateNotes_AddError);
-                                }
+                                // Recorded before the first chance to stop, so that a cancelled
+                                // upsert never leads to the same photo being stored twice.
+                                photoSaved = PhotoInformation.PhotoId.HasValue && PhotoInformation.PhotoId != 0;
+
+                                cancellationToken.ThrowIfCancellationRequested();
+
+                                await SetPhotoRelatedDamageAsync(cancellationToken);
+
+                                allNotesSaved = await SaveNewNotes(cancellationToken);
                             }
+                        });
+
+                        // Navigation only happens after every queued note is saved. If a note
+                        // failed, a user error is raised. After a failure or a cancellation the
+                        // unsaved notes stay in NewNotes for the next attempt.
+                        if (allNotesSaved == true)
+                        {
+                            // NavigateBackCommand is created later in this method; referencing it
+                            // inside the lambda is fine because the lambda only runs after
+                            // registration has finished.
+                            NavigateBackCommand.Execute(null);
                         }
-                        finally
+                        else if (allNotesSaved == false)
                         {
-                            IsLoading = false;
+                            await UserError.Throw(Strings.EstimateNotes_AddError);
                         }
                     });
 
@@ -375,48 +418,66 @@
                     async _ =>
                     {
                         // A photo that was never saved has nothing to delete on the server, so the
-                        // command just signals back navigation.
-                        if (!PhotoInformation.IsExistingPhoto)
+                        // command just signals back navigation. One stored by an unfinished upsert
+                        // does have to be deleted.
+                        if (!PhotoIsStored)
                         {
                             NavigateBackCommand.Execute(null);
                             return;
                         }
 
-                        try
+                        await RunCancellableAsync(async cancellationToken =>
                         {
-                            IsLoading = true;
-
-                            CancellationTokenSource cts = new CancellationTokenSource();
-
                             bool photoRemoved = false;
                             // Standard photos are cleared by estimate, id and name rather than
                             // deleted; every other type is deleted by photo id alone.
                             switch (PhotoType)
                             {
                                 case PhotoType.Standard:
-                                    photoRemoved = await ValroNixRepository.Current.ClearPhotoInformation(PhotoInformation.EstimateId, PhotoInformation.PhotoId.Value, PhotoInformation.Name, cts.Token);
+                                    photoRemoved = await ValroNixRepository.Current.ClearPhotoInformation(PhotoInformation.EstimateId, PhotoInformation.PhotoId.Value, PhotoInformation.Name, cancellationToken);
                                     break;
                                 default:
-                                    photoRemoved = await ValroNixRepository.Current.DeletePhotoInformation(PhotoInformation.PhotoId.Value, cts.Token);
+                                    photoRemoved = await ValroNixRepository.Current.DeletePhotoInformation(PhotoInformation.PhotoId.Value, cancellationToken);
                                     break;
                             }
 
-                            // On a false result the view stays open and nothing is invalidated.
+                            // On a false result the view stays open, and nothing is invalidated
+                            // unless the removal was cancelled.
                             if (photoRemoved)
                             {
+                                photoSaved = false;
+
                                 await ValroNixRepository.Current.InvalidateEstimate(PhotoInformation.EstimateId);
 
                                 NavigateBackCommand.Execute(null);
                             }
-                        }
-                        finally
-                        {
-                            IsLoading = false;
-                        }
+                        });
                     });
 
             RemoveCommand
                 .CatchAndThrowUserError<Unit, AuthenticationException>(Strings.Exception_AuthenticationFailureTitle, Strings.Exception_AuthenticationFailure);
+
+            #region CancelCommand
+
+            // Only asks the running operations to stop; RunCancellableAsync deals with the
+            // cancellation once it reaches the operation itself.
+            CancelCommand = ReactiveCommand.CreateAsyncTask(
+                this.WhenAnyValue(vm => vm.CanCancel),
+                async _ =>
+                {
+                    // Iterates over a copy because a cancelled operation can finish, and leave the
+                    // list, while Cancel is still running.
+                    foreach (var operation in runningOperations.ToList())
+                    {
+                        operation.Cancel();
+                    }
+
+                    UpdateCanCancel();
+
+                    return await Task.FromResult(Unit.Default);
+                });
+
+            #endregion
 
             #region DoDentCommand
 
@@ -485,12 +546,12 @@
                     return await Task.FromResult(Unit.Default);
                 });
 
-            // Only a photo that has not been saved yet can be reset. For an existing photo the
-            // command completes without changing anything.
+            // Only a photo that has not been saved yet can be reset. For a stored photo, including
+            // one stored by an unfinished upsert, the command completes without changing anything.
             ResetPictureCommand = ReactiveCommand.CreateAsyncTask(this.WhenAnyValue(vm => vm.PhotoInformation.HasPhoto),
                 async _ =>
                 {
-                    if (!PhotoInformation.IsExistingPhoto)
+                    if (!PhotoIsStored)
                     {
                         EditingMode = PhotoEditMode.None;
 
@@ -630,22 +691,80 @@
         }
 
         /// <summary>
+        /// Runs an operation that CancelCommand can stop, with IsLoading raised at its start and
+        /// reset at its end. A cancellation asked for by the user ends the operation quietly; any
+        /// other exception, including an OperationCanceledException with another cause such as a
+        /// timeout, is passed on.
+        /// </summary>
+        private async Task RunCancellableAsync(Func<CancellationToken, Task> operation)
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+
+            try
+            {
+                IsLoading = true;
+
+                runningOperations.Add(cts);
+                UpdateCanCancel();
+
+                try
+                {
+                    await operation(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!cts.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+
+                // The server may still have carried out a request that was interrupted here, so
+                // the estimate can no longer be trusted.
+                if (cts.IsCancellationRequested)
+                {
+                    await ValroNixRepository.Current.InvalidateEstimate(PhotoInformation.EstimateId);
+                }
+            }
+            finally
+            {
+                runningOperations.Remove(cts);
+                UpdateCanCancel();
+
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Operations that were already asked to stop do not count, so CanCancel turns false as
+        /// soon as CancelCommand has run.
+        /// </summary>
+        private void UpdateCanCancel()
+        {
+            CanCancel = runningOperations.Any(x => !x.IsCancellationRequested);
+        }
+
+        /// <summary>
         /// Sends the current RelatedDamage for the saved photo and invalidates the estimate when
         /// the call returns a result. It reads PhotoId.Value, so it needs an id to have been set
         /// before it runs.
         /// </summary>
-        private async Task<PhotoInformation> SetPhotoRelatedDamageAsync()
-        {
-            CancellationTokenSource cts = new CancellationTokenSource();
-
+        private async Task<PhotoInformation> SetPhotoRelatedDamageAsync(CancellationToken cancellationToken)
+        {
             var result = await ValroNixRepository.Current.SetPhotoRelatedDamage(PhotoInformation.EstimateId,
                                                                                  PhotoInformation.PhotoId.Value,
                                                                                  PhotoInformation.RelatedDamage,
-                                                                                 cts.Token);
+                                                                                 cancellationToken);
 
             if (result != null)
             {
                 await ValroNixRepository.Current.InvalidateEstimate(PhotoInformation.EstimateId);
+            }
+            else
+            {
+                // Without this, a cancelled call that returns null would let the upsert go on and
+                // navigate back although the related damage was not stored.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             return result;
@@ -656,16 +775,14 @@
         /// IsLoading for the length of the call. Both flags are reset in finally, whether or not
         /// the save throws.
         /// </summary>
-        private async Task<PhotoInformation> UpsertPhotoAsync()
+        private async Task<PhotoInformation> UpsertPhotoAsync(CancellationToken cancellationToken)
         {
             try
             {
                 IsLoading = true;
                 IsSaving = true;
 
-                CancellationTokenSource cts = new CancellationTokenSource();
-
-                var result = await ValroNixRepository.Current.SavePhotoAsync(PhotoInformation, cts.Token);
+                var result = await ValroNixRepository.Current.SavePhotoAsync(PhotoInformation, cancellationToken);
 
                 if (result != null)
                 {
@@ -683,9 +800,9 @@
 
         /// <summary>
         /// Returns true only when every queued note was saved; an empty queue returns true without
-        /// any calls.
-        /// </summary>
-        private async Task<bool> SaveNewNotes()
+        /// any calls. A cancellation throws instead, and the notes not saved by then stay queued.
+        /// </summary>
+        private async Task<bool> SaveNewNotes(CancellationToken cancellationToken)
         {
             try
             {
@@ -693,12 +810,15 @@
 
                 bool savedAllNotes = true;
 
-                CancellationToken cancellationToken = new CancellationTokenSource().Token;
                 // Iterates over a copy because saved notes are removed from NewNotes inside the
                 // loop, and changing the list under a live enumerator would throw. Each removal
                 // also fires CountChanged, which re-picks Notes from the notes that remain.
                 foreach (var note in NewNotes.ToList())
                 {
+                    // Checked before a note is sent and not after the last one, so an upsert that
+                    // has stored everything still counts as complete.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Each note is tied to the photo id that UpsertCommand just filled in.
                     note.EntityId = PhotoInformation.PhotoId.Value;
 
@@ -707,6 +827,12 @@
                     {
                         NewNotes.Remove(note);
                         await ValroNixRepository.Current.InvalidateEstimate(PhotoInformation.EstimateId);
+                    }
+
+                    if (result == null)
+                    {
+                        // A null answer to a cancelled call is the cancellation, not a failed note.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
 
                     // A failure is not retried and does not stop the loop, so later notes are
